The commission search ignores part of what its options promise. With SubtrairAcrescimos or SomarDescontos set, only the extra charges and discount recorded on the installment itself count; the extra charges and discount of the invoice behind it never reach the base, although invoice taxes do. Salespeople are therefore paid on the wrong amount whenever an invoice carries either figure. Each option should also cover the installment's even share of the invoice's amount, so ValorCalculado, ComissaoValor and the per-salesperson totals change accordingly. AcrescimosSubtrair and DescontoSomar on each line must keep their present meaning, and results with both options off must not change.

The base of each commission line starts from comissao.Valor and is moved by three flags. SubtrairImpostos takes off ImpostoSubtrair, SubtrairAcrescimos takes off AcrescimosSubtrair, and SomarDescontos adds DescontoSomar. The comment beside the last one says plainly that DescontoSomar is the installment's own VrDesconto and not the invoice discount share computed in the query. So the share is worked out in SQL and then left behind, and the same happens to the share of the extra charges.

The header comment says the same from the other side: the query splits an invoice's taxes, discount and extra charges evenly across the installments. Of those three, only the taxes influence the result. The read loop does load NotaDespesas and NotaDescontos, but those are whole-invoice figures kept on the line, and the base calculation uses neither. The query's per-installment columns for them, DescontoNotaSomar and AcrescimosNotaSubtrair, are never read at all. Their names state the intended direction: one is to be added, the other subtracted.

The sample already in the comments shows the effect. A Valor of 1000 with AcrescimosSubtrair 20, ImpostoSubtrair 30 and DescontoSomar 10, all flags set, gives 960 today. Suppose the invoice also has extra charges of 60 and a discount of 45 over 3 installments, so the shares are 20 and 15. The present lines still give 960, because nothing in them depends on those figures. With the shares included the base is 960 - 20 + 15 = 955. At 5 percent that should be a commission of 47.75 instead of 48.

The gap is wider when the installment has no figures of its own. Take a Valor of 300, a DescontoSomar of 0, only SomarDescontos set, and an invoice discount of 90 over 3 installments. Today the option does nothing and the base stays at 300. With the share of 30 it becomes 330, and at 10 percent the commission goes from 30 to 33. Someone who asks for discounts to be added back currently gets no hint that the invoice's discount was skipped.

I read the two existing query columns rather than dividing NotaDespesas and NotaDescontos by NotaParcelas in C#. Dividing in the loop would duplicate a rule the query already applies, and it would need its own answer for a row with no invoice, where the count may be zero. ImpostoSubtrair already arrives as a finished per-installment amount through Util.ConverteParaDecimal, so treating the other two shares the same way keeps all three invoice figures on one path.

The tempting shortcut is to fold the shares into comissao.AcrescimosSubtrair and comissao.DescontoSomar and leave the arithmetic untouched. I decide against it, because those fields carry the installment's own amounts today and a report probably prints them under that meaning. They would also change when both flags are off. I keep the shares in two locals instead. The line still holds NotaDespesas, NotaDescontos and NotaParcelas, so a reader of the result can work out the shares and reconcile ValorCalculado.

With five possible amounts behind three flags, the calculation deserves a small private method that takes the parameters, the line and the two shares. It gives the rule a single place to be stated: a flag covers the installment's figure and its part of the invoice's figure together. The worked example moves there and is extended, since the present one describes only the installment's side. The percentage lookup and the running Comissao total remain in the loop, and the total picks up the corrected ComissaoValor by itself.

Some edge cases need thought. An installment without an invoice should bring a share of zero, as probably happens already with NotaDespesas, which goes through the same conversion; the base is then what it is today. Shares come from a division, so 100 over 3 is not a whole number of cents. I do not round them, because ImpostoSubtrair is not rounded in these lines either, and rounding one kind of share alone would be inconsistent. A row with a Valor of zero can already end up negative when taxes are subtracted, and extra charges can now push it further down; whether such rows deserve a commission at all is a separate question.

One assumption should be checked against real data: that VrDesconto and VrAcrescimo on an installment are amounts granted or charged on that installment, and not copies of the invoice's figures. If a sale already spread the invoice discount into VrDesconto, adding the share would count it twice. The query exposes both under separate names, so they are probably distinct, but I want to confirm it on a few invoices that carry a discount.

A test should pin the 1000 example at 955 with every flag set, and at 1000 with none. It should set SubtrairAcrescimos alone and expect 960, then SomarDescontos alone and expect 1025, which proves that each share follows its own flag. It should assert that AcrescimosSubtrair and DescontoSomar on the line still read 20 and 10. Finally, two installments of one salesperson should add up in the list's Comissao to the sum of their ComissaoValor.

@@ -2,7 +2,8 @@
  * Builds and runs a SQL query over Contas rows joined with their MV invoice data, narrows it with
  * the search parameters, and turns each row into a ComissaoSimplificada commission line. The query
  * splits an invoice's taxes, discount and extra charges evenly across its installments. The read
- * loop then adjusts each installment's paid value according to the parameter flags and applies the
+ * loop then adjusts each installment's paid value according to the parameter flags, counting both
+ * the installment's own charges and discount and its share of the invoice's, and applies the
  * salesperson's percentage. As it goes, it adds each line's commission into the matching entry of
  * the salesperson list passed in, so the caller gets per-row details in the result and
  * per-salesperson totals in that list.
@@ -35,6 +36,9 @@
         /// Returns one commission line per distinct query row and also mutates
         /// listaComissaoVendedores by adding to its Comissao totals. The list must not be null,
         /// because FirstOrDefault is called on it for every row.
+        /// On each line, AcrescimosSubtrair and DescontoSomar hold only the installment's own
+        /// amounts. The installment's shares of NotaDespesas and NotaDescontos are reflected in
+        /// ValorCalculado and ComissaoValor when the matching flags are set.
         /// </summary>
         public static List<ComissaoSimplificada> ContaComissaoSimplificada(ParametrosPesquisaComissaoSimplificada parametros, List<ComissaoVendedorSimplificada> listaComissaoVendedores)
         {
@@ -223,6 +227,11 @@
                             comissao.ImpostoSubtrair = Util.ConverteParaDecimal(reader["ImpostoSubtrair"]);
                             comissao.DescontoSomar = Util.ConverteParaDecimal(reader["DescontoSomar"]);
                             comissao.AcrescimosSubtrair = Util.ConverteParaDecimal(reader["AcrescimosSubtrair"]);
+                            // This installment's shares of the invoice's extra charges and
+                            // discount, already divided by the query. They are kept apart from the
+                            // two fields above, which hold the installment's own amounts.
+                            decimal acrescimosNota = Util.ConverteParaDecimal(reader["AcrescimosNotaSubtrair"]);
+                            decimal descontoNota = Util.ConverteParaDecimal(reader["DescontoNotaSomar"]);
                             comissao.Parcela = Util.ConverteParaInteiro(reader["Parcela"]);
                             comissao.NotaId = Util.ConverteParaString(reader["NotaId"]);
                             comissao.NotaSerie = Util.ConverteParaString(reader["NotaSerie"]);
@@ -237,17 +246,8 @@
                             // the first hit. With no match, the percentage is zero and no total in
                             // the list is touched.
                             var comissaoVendedor = listaComissaoVendedores.FirstOrDefault(x => x.Codigo == comissao.VendedorCodigo);
-                            // Starts from VRPago, the amount paid on this installment, not from
-                            // the invoice total. For example, a Valor of 1000 with all three flags
-                            // set, AcrescimosSubtrair 20, ImpostoSubtrair 30 and DescontoSomar 10
-                            // gives 1000 - 20 - 30 + 10 = 960.
-                            decimal valorCalcular = comissao.Valor;
+                            decimal valorCalcular = CalculaBaseComissaoSimplificada(parametros, comissao, acrescimosNota, descontoNota);
                             decimal valorComissaoCalcular = comissaoVendedor?.Porcentagem ?? decimal.Zero;
-                            if (parametros.SubtrairAcrescimos) valorCalcular -= comissao.AcrescimosSubtrair;
-                            if (parametros.SubtrairImpostos) valorCalcular -= comissao.ImpostoSubtrair;
-                            // DescontoSomar holds the installment's own VrDesconto, not the
-                            // invoice discount share computed in the query.
-                            if (parametros.SomarDescontos) valorCalcular += comissao.DescontoSomar;
                             // The adjusted base and the percentage are stored on the line so the
                             // caller can see how ComissaoValor was derived.
                             comissao.ValorCalculado = valorCalcular;
@@ -270,5 +270,31 @@
                 throw new Exception("ContaDAL - Falha ao executar ContaComissaoSimplificada." + Environment.NewLine + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the amount the commission percentage is applied to for one installment.
+        /// Starts from Valor, the amount paid on the installment, not from the invoice total.
+        /// SubtrairAcrescimos and SomarDescontos each cover the installment's own amount and its
+        /// share of the invoice's amount. For example, a Valor of 1000 with all three flags set,
+        /// AcrescimosSubtrair 20, acrescimosNota 20, ImpostoSubtrair 30, DescontoSomar 10 and
+        /// descontoNota 15 gives 1000 - 20 - 20 - 30 + 10 + 15 = 955.
+        /// </summary>
+        private static decimal CalculaBaseComissaoSimplificada(ParametrosPesquisaComissaoSimplificada parametros, ComissaoSimplificada comissao, decimal acrescimosNota, decimal descontoNota)
+        {
+            decimal valorBase = comissao.Valor;
+            if (parametros.SubtrairAcrescimos)
+            {
+                valorBase -= comissao.AcrescimosSubtrair;
+                valorBase -= acrescimosNota;
+            }
+            // ImpostoSubtrair is already the installment's share of the invoice taxes.
+            if (parametros.SubtrairImpostos) valorBase -= comissao.ImpostoSubtrair;
+            if (parametros.SomarDescontos)
+            {
+                valorBase += comissao.DescontoSomar;
+                valorBase += descontoNota;
+            }
+            return valorBase;
+        }
     }
 }
